An ad that never becomes ready gives no hint of the reason. If the download fails, the error branch is empty. If the downloaded file's size does not match the expected size, the caller is still told the download succeeded, but `IsReady` stays false and nothing says so. When `LoadFromDisk` is called too early it returns null without a word. Any error while reading the bundle is swallowed.

Each of these paths should leave a log line that names the ad and its file, and shows the file and size state when the size is the cause. Callbacks and return values must not change.

The class decides readiness from two facts: whether a download transaction is running, and whether `_cacheHasUpdatedDiskCache` is set. That flag is set in only two places. One is the cache-hit branch at the top of `PreDownload`. The other is the download callback, which re-runs `HasUpdatedDiskCache`. That property returns true only when the file exists and `FileIOHelper.GetFileSize` equals `sizeInBytes`. Every other outcome leaves the flag false. None of those outcomes produce any output.

The worst silent case is the download callback. When `f.HasError` is false, it recomputes the flag and then calls `callback(!f.HasError)`, which is `callback(true)`. So a caller is told the download worked, but `IsReady` can still be false because the size check failed. The else branch for a failed download is literally empty. `LoadFromDisk` has two more quiet exits: the `!IsReady` early return with `callback(null)`, and `catch{}` around reading `assetBundle`. From outside, all four paths look the same: the ad just never shows.

A concrete case matters here. The response parser builds the source with `sizeInBytes ?? -1`, so an ad whose size the server omitted gets -1. No file has length -1, so `HasUpdatedDiskCache` is always false for that ad. Today it is downloaded again on every `PreDownload`, the callback gets true, `IsReady` stays false, and the log is empty. With the change, `PreDownload` first logs that it is downloading from the URL, with "no file at …, expected an unknown size (-1)" on the first run. After a successful download it logs a warning that the size check failed, for example "file at … is 2048 bytes, expected an unknown size (-1)". The cause is then plain from two lines.

For a normal ad, say file name "ads/banner.png" at version "3" with a matching file already cached, `FileName` is "banner_3.unity3d". `PreDownload` takes the cache-hit branch and still calls back true and returns null, as it does today. The only difference is one informational line saying the cached file is used.

I want one place that describes the disk state, so the pre-download line and the post-download warning word it the same way. A small private `DescribeDiskCache` reads `FilePath`. It reports either that no file exists, or the file's actual size next to the expected one, and it words a negative `sizeInBytes` as an unknown size. I keep it separate from `HasUpdatedDiskCache` rather than putting logging inside that property. The property is evaluated on every `PreDownload`, and a mismatch there is the normal "stale, re-download" path, not a warning. Logging inside it would also fire twice per download. A private `LogPrefix` carrying `adId` and `FileName` makes every line traceable to one ad without repeating the concatenation.

In `LoadFromDisk`, the not-ready warning states both halves of `IsReady`: `IsDownloading` and the cached flag. That tells apart "called while still downloading" from "download done but never validated". The bare `catch{}` becomes `catch(Exception e)` and logs the message along with `FilePath`. I update the comment that says the failure is swallowed, since it is now logged; the callback still receives null. I also log when the local file request itself reports an error, because that path hands back null too. The levels are `Debug.Log` for expected flow and `Debug.LogWarning` for anything that leaves the ad unusable. Everything comes from `UnityEngine`, which the file already imports, so no new import is needed.

Edge cases: `DescribeDiskCache` calls `File.Exists` before `GetFileSize`, so a file deleted between the check and the log is reported as missing rather than throwing. `adId` could be null if a caller passes null; string concatenation handles that as an empty string. Nothing that affects behavior moves. Flag assignments, callback arguments, `f.Dispose()` calls and return values stay exactly where they are, and the uses elsewhere read `IsReady`, the id fields and `FileName`, construct the source and call `LoadFromDisk`, none of which change in behavior.

A test should pin down that `PreDownload` with a matching cached file still calls back true and returns null, and that `FileName` is still "banner_3.unity3d" for the existing case. If the test harness can capture Unity logs, it should also check that a -1 size produces the size-check warning after a successful download, while the callback still receives true.

@@ -87,15 +87,32 @@
 		}
 	}
 	
+	string LogPrefix
+	{
+		get {
+			return "[AdSource "+adId+" "+FileName+"] ";
+		}
+	}
+	
+	string DescribeDiskCache()
+	{
+		var filePath = FilePath;
+		var expected = this.sizeInBytes < 0 ? "an unknown size ("+this.sizeInBytes+")" : this.sizeInBytes+" bytes";
+		if(!File.Exists(filePath))return "no file at "+filePath+", expected "+expected;
+		return "file at "+filePath+" is "+FileIOHelper.GetFileSize(filePath)+" bytes, expected "+expected;
+	}
+	
 	public FileManagerTransaction PreDownload(Action<bool> callback)
 	{
 		if(HasUpdatedDiskCache)
 		{
 			_cacheHasUpdatedDiskCache = true;
+			Debug.Log(LogPrefix+"using cached file "+FilePath);
 			if(callback!=null)callback(true);
 			return null;
 		}
 		_cacheHasUpdatedDiskCache = false;
+		Debug.Log(LogPrefix+"downloading from "+adUrl+" ("+DescribeDiskCache()+")");
 		
 		downloadTransaction = Download.GenericDownloadWithCache(this.FileName, ClientSettings.CacheAdAssetsLocation, adUrl,false, true, (f)=>{
 			downloadTransaction = null;
@@ -104,9 +121,15 @@
 				// Success alone does not set the flag; the size is checked again after the
 				// download.
 				_cacheHasUpdatedDiskCache = this.HasUpdatedDiskCache;
+				if(!_cacheHasUpdatedDiskCache)
+				{
+					// The callback below still receives true, but IsReady stays false.
+					Debug.LogWarning(LogPrefix+"download finished but the size check failed: "+DescribeDiskCache());
+				}
 			}
 			else
 			{
+				Debug.LogWarning(LogPrefix+"download from "+adUrl+" failed");
 			}
 			if(callback != null)callback(!f.HasError);
 			f.Dispose();
@@ -119,6 +142,7 @@
 		if(callback == null)return;
 		if(!IsReady)
 		{
+			Debug.LogWarning(LogPrefix+"LoadFromDisk called before the ad is ready (downloading: "+IsDownloading+", cache checked: "+_cacheHasUpdatedDiskCache+")");
 			callback(null);
 			return;
 		}
@@ -128,10 +152,16 @@
 			if(!f.HasError)
 			{
 				try{
-					// A failure while reading the bundle is swallowed, and the callback receives
+					// A failure while reading the bundle is logged, and the callback receives
 					// null.
 					assetBundle = f.www_downloadFile.assetBundle;
-				}catch{}
+				}catch(Exception e){
+					Debug.LogWarning(LogPrefix+"could not read the asset bundle from "+FilePath+": "+e.Message);
+				}
+			}
+			else
+			{
+				Debug.LogWarning(LogPrefix+"could not open "+FilePath);
 			}
 			callback(assetBundle);
 			f.Dispose();
